In the inject attributes component, warning that an object already carries attributes takes two separate steps: keeping the message in the warning list and showing it on the component. A later warning could easily do one and miss the other. Make recording and showing a single action, and make the condition for the warning easier to read. Messages, their order and the built output must stay the same.

When the incoming object is an IHyperGoo whose user dictionary has entries, the present code creates an ISdRuntimeMessage, adds it to WarningMessages, and then passes its Message to ThrowWarning. That helper only forwards a string to AddRuntimeMessage at Warning level. The pairing of the list and the visible balloon therefore lives at the call site, and nothing in the helper hints that a list is involved. Its name also misleads, since it throws nothing and the solve carries on afterwards. On top of that, the condition is spread over two nested ifs, although neither has an else and nothing sits between them but a comment.

I want the helper to own both halves. It takes the ISdRuntimeMessage itself instead of a string, adds it to WarningMessages and then shows its Message, in the same order as today. I call it RecordWarning. Vet probably builds its report from that list, so a warning that is shown but not kept would be missing from the report, and one that is kept but not shown would surprise the user there. With one method doing both, a new warning in this component cannot end up half reported. ThrowWarning has no access modifier, so it is private to the class, and replacing it affects no outside caller.

I considered letting the helper also create the message from a code. That would shorten the call further, but it would fix the NickName and the two empty strings inside a method that should not care about them, and another warning may well want to fill those arguments. Creation stays with the condition that decides which message applies. The two ifs join with &&, which still evaluates the dictionary only once the type pattern has matched, so hg is definitely assigned where it is read.

The lifted comparison matters at the edges. If Attributes, Value or UserDictionary is null, the count is a null int and null > 0 is false, so there is no warning before or after. An empty dictionary gives 0 > 0, also false. With one entry the test is 1 > 0: today the message goes into the list and its text appears as a warning, and the new lines do exactly that with the same single message. A plain GH_Number of 1 is presumably no IHyperGoo, so it fails the type pattern and passes silently either way. A null input fails the pattern too.

The comment about null values and building going ahead is still true, so I keep it above the joined condition. The program already feeds the output of one inject component into a second one with replacement attributes, which is the natural case to pin down: one warning on the component, one matching message in the list, and a result still built. A companion case with an empty dictionary should show no warning at all.

@@ -64,18 +64,13 @@
             DA.GetData(0, ref inputGoo);
             DA.GetData(1, ref newAttrGoo);
 
-            if (inputGoo is IHyperGoo hg)
+            // A null Attributes, Value or UserDictionary makes the comparison false, so only
+            // objects that already have at least one entry trigger the warning, and building
+            // still goes ahead afterwards.
+            if (inputGoo is IHyperGoo hg && hg.Attributes?.Value?.UserDictionary?.Count() > 0)
             {
-                // A null Attributes, Value or UserDictionary makes the comparison false, so only
-                // objects that already have at least one entry trigger the warning, and building
-                // still goes ahead afterwards.
-                if (hg.Attributes?.Value?.UserDictionary?.Count() > 0)
-                {
-                    ISdRuntimeMessage warningMessage = ErrorMessageFactory.CreateSdRuntimeMessage(
-                    SdGhRuntimeMessageCodes.GH_WARN_7, NickName, "", "");
-                    WarningMessages.Add(warningMessage);
-                    ThrowWarning(warningMessage.Message);
-                }
+                RecordWarning(ErrorMessageFactory.CreateSdRuntimeMessage(
+                    SdGhRuntimeMessageCodes.GH_WARN_7, NickName, "", ""));
             }
 
             IHyperGoo hyperGoo;
@@ -97,9 +92,14 @@
             }
         }
 
-        void ThrowWarning(string msg)
+        /// <summary>
+        /// Keeps the warning in WarningMessages and shows it on the component, so that the two
+        /// always match.
+        /// </summary>
+        private void RecordWarning(ISdRuntimeMessage warningMessage)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+            WarningMessages.Add(warningMessage);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warningMessage.Message);
         }
 
         public ISdVettingReport Vet()
